Slice labels are rotated to follow the middle of their slice, so any slice whose middle falls on the left half of the pie gets its name and percentage drawn upside down. Charts that fill more than half the circle become awkward to read. Please add an `UprightLabels` setting to the chart that keeps these labels readable from left to right, while they stay inside their own slice, along its middle and at the same distance from the rim. It should be off by default, so existing charts look as they do now, and changing it should repaint the control.

The label code moves the origin to the centre of the pie, rotates the axes by the slice's mid-angle, and draws the name above the x-axis and the percentage below it. That makes the text follow the slice, which suits a narrow slice, but the text direction always points from the centre to the rim. On the right half that is roughly left to right. On the left half it is right to left, and the letters stand on their heads.

The cause is the single rotation `lastAngle + sweepAngle / 2.0f`, which is used for every slice whatever its direction. Angles run clockwise from the positive x-axis, so a mid-angle strictly between 90 and 270 points into the left half of the circle. With the starting angle at 270, the first slices go down the right side and the later ones land on the left, so a chart that is well filled probably shows the problem most of the time.

Take two items worth 60 and 25 of a total of 100, starting at 270. The first slice sweeps 216 degrees, so its middle is at 378, which is the same direction as 18; its label is slightly tilted and reads fine. The second starts at 486, sweeps 90 and has its middle at 531, the same direction as 171. The present code rotates the axes by 531, so that label is almost exactly upside down.

The remedy is to turn the axes half a turn further for such slices. For the second item the rotation becomes 711, equivalent to 351, which is a tilt of nine degrees from horizontal. The baseline still lies on the same line through the centre, so the label keeps following the slice's middle. The first item's middle is on the right, so it keeps its rotation of 378 whether or not the setting is on.

Rotation alone is not enough, because after the extra half turn the slice lies along the negative x-axis. Drawing at the old `offset` would put the label in the opposite slice. Suppose `rTxt` is 100 and the name measures 60 wide: today `offset` is 40 and the name spans 40 to 100. In the turned axes it has to start at -100 and end at -40, which covers the same distances from the centre. So the name starts at `-rTxt`, and its outer edge stays where the rim margin already puts it.

The percentage needs its own mirroring. Today its position is written as `offset` plus half its width minus half its width, which cancels out to `offset`, so it begins level with the inner end of the name. To keep that relationship, its right edge has to sit at `-offset` in the turned axes. With a percentage 30 wide in the same example, it starts at -70 and ends at -40, against 40 to 70 from the centre now. I can write the unflipped case simply as `offset`, since the two halves add nothing.

One visible consequence is that the name and the percentage swap sides of the slice's middle line when a label is turned. The name is still drawn above the axis and the percentage below, but above now means towards the top of the control for a left-hand slice. That is what a reader expects, name first and figure underneath, so I keep the vertical offsets as they are.

I considered dropping the rotation altogether and drawing every label horizontally. That would be readable too, but a horizontal name in a thin slice near the top or bottom would run across its neighbours, and the chart would lose the look it has. Half a turn fixes legibility with the layout intact and needs no collision handling.

The behaviour has to be optional and off at first. Someone may have a chart laid out around the present labels, and changing the drawing under them would be a surprise. A boolean property next to `ShowStatistics`, with a setter that invalidates in the same manner, fits how the control is already configured. When it is false, `flip` is false for every slice, the rotation is the same mid-angle, and the text goes to the same positions as before.

The test for the left half needs care with its input, because the angle is not kept within one turn. The example above already reaches 531, and a caller may choose a negative starting angle. In C# the remainder keeps the sign of the dividend, so -200 gives -200 and needs 360 added to become 160. I put this in a small private helper that normalises first and then compares, which keeps the drawing code readable.

The boundaries are a matter of choice. At exactly 90 the text runs straight down and at exactly 270 straight up; neither is upside down, so I leave both as they are with strict comparisons. A single item that fills the whole circle from 270 has its middle at 450, which is 90, and so is not turned. A name longer than `rTxt` makes `offset` negative and already crosses the centre today; the mirrored positions follow the same arithmetic, so it crosses by the same amount when turned.

A test should pin the angle decision at 18, 90, 171, 270, 531 and -200, expecting a turn only for 171, 531 and -200. Since the helper is private, the practical way is probably to render the control to a bitmap with the setting on and off. With only right-hand slices the two images should match, and with a slice centred on the left they should differ. The comment at the top describes how labels are placed, so it should mention the new setting as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie whose slices are each item's Amount as a share of TotalSize, not of the items' sum,
  * starting at InitialAngle and going clockwise. Each slice gets its name and percentage written
- * along its middle. A thicker outline is then drawn and, if enabled, Consumed and Remaining
+ * along its middle; with UprightLabels set, those on the left half are turned to stay readable.
+ * A thicker outline is then drawn and, if enabled, Consumed and Remaining
  * percentages appear at the bottom corners. Setters and resizing invalidate, but editing the Items
  * list in place does not.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private float startAngle = 270;
         private bool showStats = true;
+        /// <summary>
+        /// Off by default, so every label reads from the centre towards the rim.
+        /// </summary>
+        private bool uprightLabels = false;
         private Color lineColor = Color.Silver;
 
         protected override void Dispose(bool disposing)
@@ -85,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// When set, labels of slices whose middle lies on the left half of the pie are turned by
+        /// half a circle, so that they read from the rim towards the centre and not upside down.
+        /// </summary>
+        public bool UprightLabels
+        {
+            get
+            {
+                return uprightLabels;
+            }
+            set
+            {
+                uprightLabels = value;
+                this.Invalidate();
+            }
+        }
+
         public Color LineColor
         {
             get
@@ -137,6 +159,21 @@
         {
             base.OnResize(e);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether text rotated by the given angle in degrees would stand on its head. Text
+        /// running straight down (90) or straight up (270) does not count.
+        /// </summary>
+        private static bool IsUpsideDown(float angle)
+        {
+            // The angle can exceed a full turn or be negative, and % keeps the sign.
+            float normalized = angle % 360.0f;
+            if (normalized < 0)
+            {
+                normalized += 360.0f;
+            }
+            return normalized > 90.0f && normalized < 270.0f;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -179,14 +216,21 @@
                             string txt2 = string.Format("{0:F1}%", frac * 100.0);
                             SizeF sz1 = e.Graphics.MeasureString(txt1, Font);
                             float offset = rTxt - sz1.Width;
+                            float midAngle = lastAngle + sweepAngle / 2.0f;
+                            bool flip = uprightLabels && IsUpsideDown(midAngle);
                             // With the origin at the centre and the axes rotated to the slice's
                             // mid-angle, the x-axis runs along the slice: the name ends 10 pixels
                             // inside the rim above that axis, and the percentage sits below it.
+                            // A flipped label is rotated half a turn further, which puts the slice
+                            // on the negative x-axis, so the name starts 10 pixels inside the rim.
+                            float nameX = flip ? -rTxt : offset;
                             e.Graphics.TranslateTransform(pCenter.X, pCenter.Y);
-                            e.Graphics.RotateTransform(lastAngle + sweepAngle / 2.0f);
-                            e.Graphics.DrawString(txt1, Font, brush, offset, -sz1.Height);
+                            e.Graphics.RotateTransform(flip ? midAngle + 180.0f : midAngle);
+                            e.Graphics.DrawString(txt1, Font, brush, nameX, -sz1.Height);
                             sz1 = e.Graphics.MeasureString(txt2, Font);
-                            e.Graphics.DrawString(txt2, Font, brush, offset + (sz1.Width / 2) - (sz1.Width / 2), 0f);
+                            // Either way the percentage lines up with the name's inner end.
+                            float percentX = flip ? -offset - sz1.Width : offset;
+                            e.Graphics.DrawString(txt2, Font, brush, percentX, 0f);
                             // Without the reset, the next slice's translate and rotate would add
                             // to this one.
                             e.Graphics.ResetTransform();
